Looking up the enhanced code element at a position in the view returns whichever covering span comes first in the cached dictionary's enumeration order. When spans overlap, for example a short one inside a longer one, the answer is arbitrary and can probably change after a rebuild, and the other elements at that position cannot be asked for at all. The single lookup should always give the innermost element, and callers should also be able to get every element covering a position, innermost first. The full span map, and lookups where only one or no span covers the position, must behave as they do now.

The lookup by position fetches the cached dictionary, walks it, and returns the first entry whose span, mapped to the view's current snapshot, contains the position. That is fine as long as at most one span covers any given position. Nothing in the build step guarantees this, though: every element that gets a tracking span is simply added, whether or not its range overlaps that of another element.

The cause of the trouble is the container. An `ImmutableDictionary` enumerates its entries by key hash, not by the order in which they were added. The keys here are `ITrackingSpan` objects, whose hash is probably identity based, so the order carries no meaning and can probably differ from one build of the map to the next. The winner among overlapping spans is therefore accidental, and hovering the same spot before and after a rebuild may well describe two different declarations.

Take two spans on one line, an outer one from 100 to 140 and an inner one from 104 to 111, and ask for position 106. Both contain it. Under the present loop the answer is the inner element if its key happens to enumerate first, and the outer element otherwise. The caller cannot tell which case it got, and gets no hint that there was a second candidate.

What I want instead is a stated rule. The narrowest span covering the position is the most specific answer, so it comes first. For position 106 the inner span has length 7 and the outer one length 40, so the inner element is always the first result and the outer one the second. The single lookup then becomes nothing more than the first entry of that ordered result.

Length alone does not settle everything, since two elements can share the same range or overlap with equal lengths. For those I need a tie-break that does not lean on the dictionary, and the natural one is the order in which the parsing service reports the elements. The dictionary loses that order as soon as it is built, so the ordered entries have to be kept next to it. Whether the service itself reports elements in a stable order still has to be checked, but keeping its order is the best the provider can do.

This is why I do not settle for the smallest fix, which would keep the dictionary loop and merely remember the shortest match. That would solve the nested case, but ties would remain arbitrary, and the other elements at the position would still be out of reach. Replacing the dictionary with an ordered list everywhere is no option either, because the text marker layer awaits `GetEnhancedSpansAsync` and expects the dictionary it gets today.

So I introduce a small private class, `SpanMap`, which holds both views of one build: the entries in reported order and the dictionary derived from them. `cachedSpans` holds this object, which means the two views always come from the same build and are dropped together. Its documented meaning for null stays as it is: not built, invalidated or failed. With two separate fields I would have to keep them in step by hand on every write.

`GetEnhancedSpansAsync` keeps its signature and hands out the dictionary from the map, or null when there is no map. The initialization wait and the lazy build move under a private `GetSpanMapAsync`, which both the dictionary request and the position lookup use. The build collects pairs of element and tracking span into an array builder, and the dictionary is filled from that array with the same `Add` semantics as before, so its contents are the same. The trace message with the element count still reads the builder's `Count`.

The search itself lives in `SpanMap.FindAt`. It maps each tracking span to the given snapshot, skips those that do not contain the position, and inserts each match after all earlier matches that are no longer than it. Because only strictly longer matches are passed over, equal lengths keep the reported order. Lengths are measured on the mapped spans, not on the ranges recorded at build time, so if typing has grown a span since then, the comparison uses its present size.

I considered sorting the entries by start and searching them by bisection. Overlapping spans of different lengths make that awkward, since a long span starting far to the left may still cover the position, and it would also rely on how starts move through edits and undo. The present code already maps spans one after another until it finds a match, and a lookup happens for one position at a time, so a plain pass over all entries is acceptable. The one extra cost is that the pass no longer stops at the first match.

The boundaries do not move. `Contains` still leaves out the end of a span, so position 111 is outside the inner span in the example and only the outer element is found there, under the old lines and the new ones alike. Position 120 likewise gives just the outer element both ways, and position 140 gives nothing. A span that has shrunk to zero length contains no position, so it never shows up.

When there is no map, the new lookup returns an empty array instead of null or a default `ImmutableArray`, because a default one throws as soon as it is enumerated. The single lookup turns an empty result back into the pair of nulls that it returns today, so for its callers the no-map and no-match cases are unchanged. The only difference they can see is which element is chosen when several spans cover the position.

The quick info source obtains the provider through the view and probably uses the single lookup, so it benefits without being touched. It can later switch to `GetEnhancedCodeElementsAtPositionAsync` if showing several declarations in one tooltip turns out to be useful. I keep the tuple element names `codeElement` and `span` in both results, so moving from one to the other needs little rewriting.

Tests should cover the nested pair above with the elements reported in either order, expecting the inner one first and both in the full result. Two elements with the same range should come back in reported order. A position covered by one span and one covered by none should match today's answers, including the exclusive end at 111. One more case should check that `GetEnhancedSpansAsync` still returns one dictionary entry per tracked element, and null when the build yields nothing.

@@ -48,7 +48,7 @@
         /// it.
         /// </summary>
         [Reference]
-        private ImmutableDictionary<ITrackingSpan, EnhancedCodeElement> cachedSpans;
+        private SpanMap cachedSpans;
 
         private readonly IWpfTextView view;
 
@@ -120,7 +120,18 @@
             return spanProvider;
         }
 
+        /// <summary>
+        /// Gets all enhanced spans, or null when the map cannot be built. The dictionary has no
+        /// meaningful order, so position lookups go through the <see cref="SpanMap"/> instead.
+        /// </summary>
         public async Task<ImmutableDictionary<ITrackingSpan, EnhancedCodeElement>> GetEnhancedSpansAsync(ITextSnapshot textSnapshot, CancellationToken cancellationToken)
+        {
+            var spanMap = await this.GetSpanMapAsync(textSnapshot, cancellationToken);
+
+            return spanMap?.Spans;
+        }
+
+        private async Task<SpanMap> GetSpanMapAsync(ITextSnapshot textSnapshot, CancellationToken cancellationToken)
         {
             await this.WhenInitializedAsync(cancellationToken);
 
@@ -135,7 +146,7 @@
             return this.cachedSpans;
         }
 
-        private async Task<ImmutableDictionary<ITrackingSpan, EnhancedCodeElement>> GetEnhancedSpansImplAsync(ITextSnapshot textSnapshot, CancellationToken cancellationToken)
+        private async Task<SpanMap> GetEnhancedSpansImplAsync(ITextSnapshot textSnapshot, CancellationToken cancellationToken)
         {
             var enhancedCodeElements = await this.CodeParsingService.GetEnhancedCodeElementsAsync(this.document, cancellationToken);
             // No elements from the service yields null, which callers treat as no spans.
@@ -144,7 +155,8 @@
                 return null;
             }
 
-            var builder = ImmutableDictionary.CreateBuilder<ITrackingSpan, EnhancedCodeElement>();
+            // Collected in the order the service reports them, which position lookups rely on.
+            var builder = ImmutableArray.CreateBuilder<(EnhancedCodeElement codeElement, ITrackingSpan span)>();
             TraceUtility.TraceInformation("{0} - Scanning file for enhanced code elements.", DateTime.Now);
 
             foreach (var enhancedCodeElement in enhancedCodeElements)
@@ -194,16 +206,37 @@
                         return null;
                     }
 
-                    builder.Add(trackingSpan, enhancedCodeElement);
+                    builder.Add((enhancedCodeElement, trackingSpan));
                 }
             }
 
             TraceUtility.TraceInformation("{0} enhanced code element(s) found.", builder.Count);
 
-            return builder.ToImmutable();
-        }
-
+            return new SpanMap(builder.ToImmutable());
+        }
+
+        /// <summary>
+        /// Gets the innermost enhanced code element at a position of the view's current snapshot,
+        /// or a pair of nulls when there is none. It is always the first entry returned by
+        /// <see cref="GetEnhancedCodeElementsAtPositionAsync"/>.
+        /// </summary>
         public async Task<(EnhancedCodeElement codeElement, ITrackingSpan span)> GetEnhancedCodeElementAtPositionAsync(int position, CancellationToken cancellationToken)
+        {
+            var matches = await this.GetEnhancedCodeElementsAtPositionAsync(position, cancellationToken);
+
+            if (matches.IsEmpty)
+            {
+                return (null, null);
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Gets every enhanced code element whose span covers a position of the view's current
+        /// snapshot, innermost first. The result is empty, never null, when there is none.
+        /// </summary>
+        public async Task<ImmutableArray<(EnhancedCodeElement codeElement, ITrackingSpan span)>> GetEnhancedCodeElementsAtPositionAsync(int position, CancellationToken cancellationToken)
         {
             await this.WhenInitializedAsync(cancellationToken);
 
@@ -211,24 +244,76 @@
             // below.
             var textSnapshot = this.view.TextSnapshot;
 
-            var enhancedSpans = await this.GetEnhancedSpansAsync(textSnapshot, cancellationToken);
-
-            if (enhancedSpans == null)
-            {
-                return (null, null);
-            }
-
-            foreach (var entry in enhancedSpans)
-            {
-                // Span.Contains excludes the end, so for span 104 to 111 positions 104 through 110
-                // match. The first matching entry in dictionary order wins.
-                if (entry.Key.GetSpan(textSnapshot).Contains(position))
+            var spanMap = await this.GetSpanMapAsync(textSnapshot, cancellationToken);
+
+            // Having no map looks the same to callers as having no span at the position.
+            if (spanMap == null)
+            {
+                return ImmutableArray<(EnhancedCodeElement codeElement, ITrackingSpan span)>.Empty;
+            }
+
+            return spanMap.FindAt(textSnapshot, position);
+        }
+
+        /// <summary>
+        /// The result of one build: the spans as a dictionary for callers that need them all, and
+        /// the same spans in reported order for lookups by position.
+        /// </summary>
+        private sealed class SpanMap
+        {
+            private readonly ImmutableArray<(EnhancedCodeElement codeElement, ITrackingSpan span)> entries;
+
+            public ImmutableDictionary<ITrackingSpan, EnhancedCodeElement> Spans { get; }
+
+            public SpanMap(ImmutableArray<(EnhancedCodeElement codeElement, ITrackingSpan span)> entries)
+            {
+                var builder = ImmutableDictionary.CreateBuilder<ITrackingSpan, EnhancedCodeElement>();
+
+                foreach (var entry in entries)
                 {
-                    return (entry.Value, entry.Key);
+                    builder.Add(entry.span, entry.codeElement);
                 }
-            }
-
-            return (null, null);
+
+                this.entries = entries;
+                this.Spans = builder.ToImmutable();
+            }
+
+            /// <summary>
+            /// Finds the entries covering the position, shortest span first. Entries with spans of
+            /// equal length stay in reported order.
+            /// </summary>
+            public ImmutableArray<(EnhancedCodeElement codeElement, ITrackingSpan span)> FindAt(ITextSnapshot textSnapshot, int position)
+            {
+                var matches = ImmutableArray.CreateBuilder<(EnhancedCodeElement codeElement, ITrackingSpan span)>();
+                // Runs parallel to matches.
+                var matchLengths = ImmutableArray.CreateBuilder<int>();
+
+                foreach (var entry in this.entries)
+                {
+                    // Lengths are compared in the given snapshot, because edits may have resized
+                    // the spans since the map was built.
+                    var snapshotSpan = entry.span.GetSpan(textSnapshot);
+
+                    // Contains excludes the end, so for span 104 to 111 positions 104 through 110
+                    // match.
+                    if (!snapshotSpan.Contains(position))
+                    {
+                        continue;
+                    }
+
+                    // Only strictly longer matches are passed over, which keeps ties in order.
+                    var index = matches.Count;
+                    while (index > 0 && matchLengths[index - 1] > snapshotSpan.Length)
+                    {
+                        index--;
+                    }
+
+                    matches.Insert(index, entry);
+                    matchLengths.Insert(index, snapshotSpan.Length);
+                }
+
+                return matches.ToImmutable();
+            }
         }
 
         protected override void Dispose(bool disposing)
